The shell has no way to show which settings are active. After switching the prompt language with rus or eng, or picking a color, a user can only guess what is in effect. The color number in particular is echoed once when it is chosen and never again. I'd like a command, "status" in English and "статус" in Russian, that prints the current prompt language and the text color number without changing either. Both help lists should mention it. Reading the settings back matters because the color picker quietly falls back to 15 for some inputs.

RunShell keeps two pieces of session state in static fields. language is 0 for English prompts and any other value for Russian. col is passed to TextColor at the top of every pass. Users change language through the "ru"/"ру" and "en"/"ин" prefixes and col through colorT or colorTRus. Nothing ever prints these values back, so the shell only reports a change at the moment it is made.

That matters most for col. In colorT, a converted value outside 1 to 15 is silently replaced with 15. The number is printed before that check, so a user who types 20 sees "20" on screen while col is actually 15. Language is easier to infer from the prompt line, but only while the prompt is on screen. After a ClrScr the user has nothing to go on until the next prompt.

The fix is a read-only status command in both languages. This follows the pattern the file already uses for help. ShowHelp and helpRus are separate English and Russian methods, each returning 0. The dispatch picks one by the command's two-letter prefix, not by language. I add ShowStatus and statusRus the same way. Each prints one line for the language, chosen by testing language == 0 as RunShell does for its prompt. Each then prints one line with the color number, built by concatenating ShellCommands.col.ToString() onto a label and passing it through the same (object) cast the rest of the file uses. Neither method touches enter, col or language.

For prefixes I take "st" for "status" and "ст" for "статус". The chain already uses вы, ex, co, цв, от, op, оч, cl, по, he, ru, en, ру and ин, so neither new prefix collides with an existing one. Matching stays two-letter and case-sensitive like every other command. "stop" or "start" would therefore also print the status. That is consistent with "hello" showing help and is not worth special handling.

The dispatch itself is a deeply nested if/else chain. Adding a branch at its bottom would mean reindenting and closing several more levels of braces for no benefit. Instead I put the two status checks just after the guard that rejects inputs shorter than two characters, and before the comment that opens the chain. Each check ends with continue, like the guard, so control goes straight back to the top of the loop. That guard already ensures enter[0] and enter[1] exist when the new checks run.

Placing the checks ahead of the chain is safe only because their prefixes are disjoint from every prefix in it. I say so in a short comment above them, so the existing remark that check order does not matter stays true. I also considered making status follow the current language, one method picking its text from language, instead of having two methods. That would break the convention the language-switch comment spells out, that help, folder and color variants are chosen by prefix. I keep the two-method split and add "status" to that comment's list.

The help lists must advertise the command, or nobody finds it. ShowHelp gets a "- status:" line right after "- clear:". helpRus gets the matching "- статус:" line after "- очистить:", so both lists keep the same order. The header comment at the top lists what the commands do, and I extend that list to include reporting the current language and color. The rest of the header stays accurate: exit handling, the three fields and StartUp are all untouched.

Two examples. A fresh run starts with col = 15 and language = 0. Today "status" falls through every branch and prints "Sorry, what?". With the change it prints "- language: English" and "- text color: 15", and the prompt returns. Now suppose the user types "color", the picker accepts "12" and col becomes 12, and then the user types "статус". Today that gives "Чего?" only if language is 1, otherwise "Sorry, what?". Afterwards it prints "- язык: английский" and "- цвет текста: 12". language is still 0, because only the ru/ру and en/ин prefixes change it.

Edge cases are small. An input of just "st" is two characters long, passes the length guard and shows the status. "s" is still caught by the guard and gets the unknown-command text. Status never writes to enter, so the exit behaviour is unchanged: only the "ex"/"вы" breaks end the loop, and enter still holds the exit word afterwards. Color output is also unaffected. The status lines print in whatever color TextColor set at the top of the pass, which is col itself. No other existing command's output or texts change.

A test should pin three things. First, after ResetInput and RunShell fed "status" and then "exit", col is still 15, matching the existing assertion style on ShellCommands.col. Second, language is unchanged by "статус". Third, the printed text contains "- text color: 15" in the English case. A second case should select color 12 and then run status, and check that col is still 12, so that the read-only guarantee holds after a real change.

@@ -1,8 +1,9 @@
 /*
  * Runs a line-based text shell. RunShell reads each command into the static field enter and
  * dispatches on its first two characters, in English or Russian. The commands open a folder
- * submenu, pick a text color, print help, clear the screen or switch the prompt language, and the
- * loop ends on an exit prefix. Three static fields carry state between the methods: enter holds
+ * submenu, pick a text color, print help, report the current language and color, clear the screen
+ * or switch the prompt language, and the loop ends on an exit prefix. Three static fields carry
+ * state between the methods: enter holds
  * the last input, language picks the prompt text, and col sets the text color at the top of each
  * loop. StartUp runs its configuration steps once, guarded by Initialized, and one of them is the
  * CRT initializer.
@@ -300,6 +301,7 @@
 	PABCSystem.PABCSystem.Writeln((object)"- exit: close the console");
 	PABCSystem.PABCSystem.Writeln((object)"- open: go to folders");
 	PABCSystem.PABCSystem.Writeln((object)"- clear: clear the screen");
+	PABCSystem.PABCSystem.Writeln((object)"- status: show the current language and text color");
 	PABCSystem.PABCSystem.Writeln((object)"- root: back to top");
 	PABCSystem.PABCSystem.Writeln((object)"- rus: change language to the russian");
 	PABCSystem.PABCSystem.Writeln((object)"- eng: change language to the english");
@@ -316,9 +318,47 @@
 	PABCSystem.PABCSystem.Writeln((object)"- выход: закрыть консоль");
 	PABCSystem.PABCSystem.Writeln((object)"- открыть: перейти к папкам");
 	PABCSystem.PABCSystem.Writeln((object)"- очистить: очистить экран");
+	PABCSystem.PABCSystem.Writeln((object)"- статус: показать текущий язык и цвет текста");
 	PABCSystem.PABCSystem.Writeln((object)"- домой: вернуться в корень программы");
 	PABCSystem.PABCSystem.Writeln((object)"- рус: поменять язык на русский");
 	PABCSystem.PABCSystem.Writeln((object)"- инг: поменять язык на английский");
+	return 0;
+}
+
+/// <summary>
+/// Prints the prompt language and the number of the text color that RunShell applies on each loop.
+/// It only reads language and col. Like ShowHelp, it returns 0, which RunShell ignores.
+/// </summary>
+public static int ShowStatus()
+{
+	if (language == 0)
+	{
+		PABCSystem.PABCSystem.Writeln((object)"- language: English");
+	}
+	else
+	{
+		PABCSystem.PABCSystem.Writeln((object)"- language: Russian");
+	}
+	
+	PABCSystem.PABCSystem.Writeln((object)("- text color: " + ShellCommands.col.ToString()));
+	return 0;
+}
+
+/// <summary>
+/// This is the Russian counterpart of ShowStatus and reports the same language and col fields.
+/// </summary>
+public static int statusRus()
+{
+	if (language == 0)
+	{
+		PABCSystem.PABCSystem.Writeln((object)"- язык: английский");
+	}
+	else
+	{
+		PABCSystem.PABCSystem.Writeln((object)"- язык: русский");
+	}
+	
+	PABCSystem.PABCSystem.Writeln((object)("- цвет текста: " + ShellCommands.col.ToString()));
 	return 0;
 }
 
@@ -370,6 +410,18 @@
 			{
 				PABCSystem.PABCSystem.Writeln((object)"Чего?");
 			}
+			continue;
+		}
+		// The status prefixes are checked ahead of the chain below. They differ from every prefix
+		// in it, so they never take a command away from another branch.
+		if (ShellCommands.enter[0].ToString() + ShellCommands.enter[1].ToString() == "st")
+		{
+			ShowStatus();
+			continue;
+		}
+		if (ShellCommands.enter[0].ToString() + ShellCommands.enter[1].ToString() == "ст")
+		{
+			statusRus();
 			continue;
 		}
 		// Only the first two characters are compared, and the comparison is case-sensitive. So
@@ -438,9 +490,9 @@
 											else
 											{
 												// Switching the language changes only RunShell's own
-												// prompt and unknown-command text. The help, folder
-												// and color variants are chosen by the command
-												// prefix instead.
+												// prompt and unknown-command text. The help, status,
+												// folder and color variants are chosen by the
+												// command prefix instead.
 												if (ShellCommands.enter[0].ToString() + ShellCommands.enter[1].ToString() == "ru")
 												{
 													language = 1;
